A window's fade only moves on with game time. If the game is paused by setting the time scale to zero, a window that fades in stays at the alpha it starts with, and one that fades out never gets hidden, so whatever waits for the fade to finish waits until the game resumes. Slow motion stretches fades in the same way.

Let whoever creates a fade-in or fade-out choose that it runs on real time instead, so pause menus and similar windows open and close normally. Fades created as they are today must keep running on game time.

Both fades are coroutines that move the CanvasGroup's alpha a little each frame. The fade-in adds Time.deltaTime * speed until alpha reaches 1, the fade-out subtracts the same product until alpha reaches 0, and each loop yields null between steps. The only notion of time in either loop is Time.deltaTime, and that value is scaled by Time.timeScale. Nothing in the constructors lets a caller say otherwise, since they take just a window and a speed.

The trouble appears as soon as the time scale is zero. Time.deltaTime is then 0, so every pass of the loop writes back the alpha it just read. The condition group.alpha < 1f stays true in the fade-in, and group.alpha > 0f stays true in the fade-out. The coroutine keeps running every frame without getting anywhere, because yield return null waits for a frame and not for game time.

The two directions fail differently, and both are bad for a pause menu. The fade-in calls window.SetActive(true) before its loop, so the window is active while its alpha stands still. The fade-out reaches window.SetActive(false) only after its loop, so the window stays on screen. The comment on the fade-out also says the lobby's zombies can be touched again afterwards, and that has to wait too.

Concrete numbers make it plain. Take a fade-in at speed 8, starting from alpha 0, with frames of 0.02 seconds. At time scale 1 each step is 0.16, so alpha goes 0.16, 0.32, 0.48, 0.64, 0.8, 0.96 and then 1, which is seven steps. At time scale 0 each step is 0 and alpha is 0 forever. With the real-time choice the step is 0.16 again whatever the time scale is, and the seven steps come back.

For the fade-out, take speed 24 from alpha 1 with the same frames. On game time at scale 1 the alpha goes 0.52, 0.04, 0. At half speed the scaled frame is 0.01 seconds, so each step is 0.24 and the fade needs five steps instead of three. On real time it takes three steps in both cases, and also when the game is paused.

I want this to be a choice per fade and not a new rule for all of them. Some windows may well belong to the game world and be meant to slow down with it, and switching every fade to real time would alter how those look without anyone asking. The program's App class builds both kinds of fade with a window and a speed, so that call has to keep meaning game time. I keep the two-argument constructors and let them pass the game-time value on to a new three-argument one.

Chaining is also the safe form here because the constructor does more than store fields: it calls FadeWindowExtensions.Started with the window and the direction. With the short constructor having an empty body, that call still happens exactly once per fade, whichever constructor is used. Copying the body into both would work today, but it would give the registration two places per class to drift apart.

For the choice itself I prefer a small enum, FadeClock, with Scaled and Unscaled, over a boolean. App's own fade methods already take a needBlock flag after the speed, so another bare true or false passed along near it would be easy to misread or swap. A named value explains itself at the call site. Scaled comes first, which also makes it the default value of the type, in keeping with what an ordinary fade does.

Another route would be to leave these classes alone and have callers raise the speed to make up for a slow time scale. That cannot help when the scale is zero, because any speed times 0 is still 0, and it would give wrong results if the scale changed halfway through a fade. The clock has to be picked where the step is computed. Since both loops need the same decision, I put it in one internal helper, Step, in FadeWindowExtensions, next to Group, which already serves both classes.

There is one difference between the two Unity values to respect. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime can be very large after a long hitch or after the application returns from the background. A slow fade at speed 1 that meets a five-second frame would jump straight to its end. Step therefore takes the smaller of the unscaled delta and Time.maximumDeltaTime; with a maximum of 0.25 that fade moves on by 0.25. For quick fades it hardly matters: at speed 8 the same limited step is 2, and the existing Mathf.Min holds alpha at 1 anyway.

The rest of each loop can stay as it is. Clamping with Mathf.Min and Mathf.Max still makes the end value exact, so the loop conditions end properly on either clock. The clock is read once per step, so a time scale that changes in the middle of a fade takes effect at once for a Scaled fade and has no effect on an Unscaled one. Offering the choice through App's methods is a separate step for whoever needs it there; until then App's fades probably behave just as they do now, as they come through the short constructors. The two class comments should mention the clock, since a reader will look there first.

A play-mode test should set Time.timeScale to 0, run a fade-in and a fade-out with FadeClock.Unscaled, and check that alpha reaches 1 in the first case and that the window is inactive in the second. A companion test should build the same fades with two arguments and check that alpha does not move while the scale is 0, which pins down the default. It should restore the time scale afterwards. Running a fade at half scale on both clocks and comparing the number of steps would cover slow motion as well.

@@ -4,15 +4,46 @@
 using UniRx;
 
 /// <summary>
-/// Shows a window and fades it in through its CanvasGroup.
+/// The time a window's fade runs on.
+/// </summary>
+public enum FadeClock
+{
+    /// <summary>
+    /// Game time: the fade slows down and stops together with Time.timeScale.
+    /// </summary>
+    Scaled,
+
+    /// <summary>
+    /// Real time: the fade keeps its pace while the game is slowed down or paused.
+    /// </summary>
+    Unscaled
+}
+
+/// <summary>
+/// Shows a window and fades it in through its CanvasGroup. Runs on game time unless it is given
+/// another clock.
 /// </summary>
 public class FadeInWindow
 {
     readonly GameObject window;
     readonly float speed;
+    readonly FadeClock clock;
 
+    /// <summary>
+    /// Fades the window in on game time.
+    /// </summary>
     public FadeInWindow(GameObject window, float speed)
+        : this(window, speed, FadeClock.Scaled)
     {
+    }
+
+    /// <summary>
+    /// Fades the window in on the given clock; with FadeClock.Unscaled it also finishes showing
+    /// while the game is paused.
+    /// </summary>
+    public FadeInWindow(GameObject window, float speed, FadeClock clock)
+    {
+        this.clock = clock;
         this.window = window;
         this.speed = speed;
         FadeWindowExtensions.Started(window, false);
@@ -25,7 +56,7 @@
         window.SetActive(true);
         while (group.alpha < 1f)
         {
-            group.alpha = Mathf.Min(1f, group.alpha + Time.deltaTime * speed);
+            group.alpha = Mathf.Min(1f, group.alpha + FadeWindowExtensions.Step(clock) * speed);
             yield return null;
         }
     }
@@ -33,15 +64,29 @@
 
 /// <summary>
 /// Fades a window out through its CanvasGroup and hides it; the lobby's zombies, which a window
-/// takes touch from, can be touched again.
+/// takes touch from, can be touched again. Runs on game time unless it is given another clock.
 /// </summary>
 public class FadeOutWindow
 {
     readonly GameObject window;
     readonly float speed;
+    readonly FadeClock clock;
 
+    /// <summary>
+    /// Fades the window out on game time.
+    /// </summary>
     public FadeOutWindow(GameObject window, float speed)
+        : this(window, speed, FadeClock.Scaled)
     {
+    }
+
+    /// <summary>
+    /// Fades the window out on the given clock; with FadeClock.Unscaled it is also hidden while
+    /// the game is paused.
+    /// </summary>
+    public FadeOutWindow(GameObject window, float speed, FadeClock clock)
+    {
+        this.clock = clock;
         this.window = window;
         this.speed = speed;
         FadeWindowExtensions.Started(window, true);
@@ -52,7 +97,7 @@
         var group = FadeWindowExtensions.Group(window);
         while (group.alpha > 0f)
         {
-            group.alpha = Mathf.Max(0f, group.alpha - Time.deltaTime * speed);
+            group.alpha = Mathf.Max(0f, group.alpha - FadeWindowExtensions.Step(clock) * speed);
             yield return null;
         }
         window.SetActive(false);
@@ -74,6 +119,19 @@
     {
         lastWindow = window;
         lastIsFadeOut = isFadeOut;
+    }
+
+    /// <summary>
+    /// The seconds a fade moves on by in this frame. Unlike deltaTime, unscaledDeltaTime is not
+    /// limited after a long hitch, so it is held to the same maximum here.
+    /// </summary>
+    internal static float Step(FadeClock clock)
+    {
+        if (clock == FadeClock.Unscaled)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
     }
 
     internal static CanvasGroup Group(GameObject window)
